The station's database location, the one-second message popup and the web request timeout cannot be changed without rebuilding the app, although tills differ in disk layout, screen distance and network speed.

Let each station set these, plus a database command timeout, under `StationHost` in configuration: `DatabasePath`, `DatabaseCommandTimeoutSeconds`, `MessageDurationMilliseconds` and `RequestTimeoutSeconds`. An optional `appsettings.Station.json` beside the executable should override anything in `appsettings.json`, so the shared file can stay identical everywhere.

Stations that set nothing must behave as today. An unusable value must stop startup with an error naming the setting. Existing database files are not moved.

Three values that belong to a particular till are decided in code today. The database connection always points at StationDb.db under AppContext.BaseDirectory, the snackbar queue always gets TimeSpan.FromMilliseconds(1000), and the typed HTTP client is registered with only its primary handler configured, so it starts out with whatever timeout HttpClient has by default. None of these looks at configuration, even though the callbacks around them already receive a context that carries it.

The database location is the one that hurts most. Tying it to the executable's folder means the data sits among the program files, which may be write-protected or replaced wholesale on an upgrade. A one-second popup is also short for a screen read from a distance, and a slow link may need more patience than a fast one. These are differences between installations rather than between versions, so configuration is the right home for them.

Configuration itself has a gap, though. AddAppConfiguration loads a single required appsettings.json. If that is the only place to put a station's values, every till needs its own copy of the shared file and the copies drift. I therefore add a second file, appsettings.Station.json, loaded after the first and marked optional. Later sources win key by key, so it only has to contain what differs, and a till without it sees exactly the shared values.

That second file is not limited to the new section: it can override any key, including the Serilog section that AddLogging reads. I consider that useful, but the comment there says sinks and levels come from the same appsettings.json, which stops being the whole truth, so I reword it. One thing to know is that JSON arrays merge by index in this configuration system, so overriding one entry of a list replaces the entry at that position rather than the whole list.

I put the values in a section of their own, StationHost, instead of adding them to AppSettings. That section is bound to a model class elsewhere, and these values are needed while services are being registered, before any options object can be resolved from a container. Reading them straight from context.Configuration inside each ConfigureServices callback fits how the methods already work, and it keeps the chaining order irrelevant because the callbacks run after the application configuration is built.

For the numbers I want one reader that returns null when the key is absent or blank and otherwise insists on a whole number from 1 up to a stated maximum. Null lets each caller decide what unset means: the popup falls back to 1000 milliseconds, while the two timeouts are simply not applied, so the libraries keep their own defaults. I avoid writing those library defaults into our code, since that would freeze them at today's figures.

The alternative to rejecting a bad number is to fall back quietly to the default. I decide against it because somebody who types 0 or 4s has clearly meant to change something, and a till that silently ignores it is harder to diagnose than one that refuses to start. The exception is an InvalidOperationException carrying the full key, the offending text and the accepted range. As the read happens in the registration callback and not in the singleton factory, it surfaces when the host is built, not when the first message is shown.

The maximums need a reason too. HttpClient rejects a timeout beyond what fits in an int of milliseconds, and it would do so only when the client is first created. Capping both timeouts at 3600 seconds stays well below that and still leaves an hour, which is more than a till should ever wait. The popup is capped at 60000 milliseconds, because messages share one queue and an extremely long one would hold up those behind it.

Take MessageDurationMilliseconds set to 4000 in the station file. Under the present lines the queue is still built with 1000 milliseconds, as nothing reads the key. Under the new lines the reader returns 4000 and the queue gets four seconds. With the text 0, the present code again uses 1000, whereas the new code stops the build and names StationHost:MessageDurationMilliseconds. With the key missing, both give 1000.

The path takes more care than the numbers. I expand environment variables first, so %ProgramData%\Pos\Till.db is usable on every machine, then combine the result with the base directory. Path.Combine returns an absolute second argument as it is, so absolute paths pass through, and a relative Data\Till.db with the app in C:\Pos becomes C:\Pos\Data\Till.db rather than depending on the working directory. An undefined variable is left in place by the expansion, which would quietly create a folder with percent signs in its name, so I refuse any path that still contains one afterwards. That rules out a legitimate percent sign in a file name, a small price for a new setting.

SQLite creates a missing database file but not a missing folder, so I create the parent folder for a configured path. If that fails for lack of access or because of an I/O problem, I wrap the error so that it names the setting and keeps the cause as the inner exception. A value that ends in a separator or names an existing folder is refused as well, since it cannot be a database file. None of this runs for the default location, which still resolves to StationDb.db beside the executable.

The connection text is currently built by interpolation, which was tolerable while the path was ours. Once a user supplies it, a semicolon in a folder name would be read as the end of the value. DbConnectionStringBuilder from the standard library quotes where necessary, so I use it for both cases; for the ordinary default path it yields the same data source, and the migrations assembly stays as it is. The optional command timeout goes into the same provider options callback.

Pointing a till at a new path does not carry its data along. I considered copying the old file on first start, but a SQLite database can have recent writes in a companion log file, and a copy of the main file alone could lose them. Moving the data stays a deliberate step with the app closed, and the comment on the setting says so. Two things still have to be checked elsewhere: whether LocaldatabaseService opens a file of its own that should follow, and whether HttpClientService sets a timeout in its constructor, which would override the configured one because the registration callback runs first.

Tests should pin down the unchanged case first: with no StationHost section, the context's connection resolves to StationDb.db under the base directory and a fresh client keeps the platform's timeout. Then each setting takes effect, the station file beats the shared one, and its absence is harmless. For the limits, 1 and the maximum are accepted, while 0, a negative number, a fraction and maximum plus one each fail the build with the key in the message. For paths, I want a relative one, an absolute one, one with a semicolon, an undefined variable and an existing folder.

@@ -6,6 +6,13 @@
  * AddAppServices and AddAppStateManager also register Func delegates that map an enumOrderType or
  * printer model to an instance resolved from the container. These delegates return null for any
  * key they do not handle, so callers must check the result.
+ *
+ * Values that differ between stations are read from the "StationHost" section:
+ *   DatabasePath                   file that holds the station database
+ *   DatabaseCommandTimeoutSeconds  time limit for one database command
+ *   MessageDurationMilliseconds    how long a snackbar message stays on screen
+ *   RequestTimeoutSeconds          time limit for one web request
+ * All of them are optional. A value that cannot be used makes building the host throw.
  */
 namespace ZALVALIN.POS.Windows.HostBuilders
 {
@@ -35,6 +42,8 @@
     using Microsoft.Extensions.Options;
     using Serilog;
     using System;
+    using System.Data.Common;
+    using System.Globalization;
     using System.Net.Http;
     using System.Net.Security;
     using ISyncDataService = ZALVALIN.Domain.Station.Interfaces.Services.ISyncDataService;
@@ -52,6 +61,61 @@
     /// </summary>
     public static class ServiceConfiguration
     {
+        #region Fields
+
+        /// <summary>
+        /// Optional file beside the executable whose values override appsettings.json on one station
+        /// </summary>
+        private const string StationSettingsFile = "appsettings.Station.json";
+
+        /// <summary>
+        /// Configuration section that holds the values a station may set
+        /// </summary>
+        private const string StationHostSection = "StationHost";
+
+        /// <summary>
+        /// Key of the database file path. Changing it does not move an existing database; the old
+        /// file has to be moved by hand while the app is closed.
+        /// </summary>
+        private const string DatabasePathKey = "DatabasePath";
+
+        /// <summary>
+        /// Key of the time limit for one database command
+        /// </summary>
+        private const string DatabaseCommandTimeoutKey = "DatabaseCommandTimeoutSeconds";
+
+        /// <summary>
+        /// Key of the time a snackbar message stays on screen
+        /// </summary>
+        private const string MessageDurationKey = "MessageDurationMilliseconds";
+
+        /// <summary>
+        /// Key of the time limit for one web request
+        /// </summary>
+        private const string RequestTimeoutKey = "RequestTimeoutSeconds";
+
+        /// <summary>
+        /// Database file used in the executable's folder when no path is configured
+        /// </summary>
+        private const string DefaultDatabaseFile = "StationDb.db";
+
+        /// <summary>
+        /// Message duration used when none is configured
+        /// </summary>
+        private const int DefaultMessageDurationMilliseconds = 1000;
+
+        /// <summary>
+        /// Longest message duration accepted, as messages wait for each other in one queue
+        /// </summary>
+        private const int MaximumMessageDurationMilliseconds = 60000;
+
+        /// <summary>
+        /// Longest database or web request timeout accepted
+        /// </summary>
+        private const int MaximumTimeoutSeconds = 3600;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,7 +128,13 @@
             // The path is anchored to AppContext.BaseDirectory so the file is found beside the
             // executable whatever the working directory is. AddJsonFile with only a path treats
             // the file as required, so building the host throws if appsettings.json is absent.
-            host.ConfigureAppConfiguration(builder => { builder.AddJsonFile(System.IO.Path.Combine(AppContext.BaseDirectory, "appsettings.json")); });
+            host.ConfigureAppConfiguration(builder =>
+            {
+                builder.AddJsonFile(System.IO.Path.Combine(AppContext.BaseDirectory, "appsettings.json"));
+                // Added last so that its keys win over the shared file. It only needs to hold the
+                // values that differ on this station, and most stations can do without it.
+                builder.AddJsonFile(System.IO.Path.Combine(AppContext.BaseDirectory, StationSettingsFile), optional: true, reloadOnChange: false);
+            });
             return host;
         }
 
@@ -152,10 +222,15 @@
         {
             host.ConfigureServices((context, services) =>
             {
-                // The snackbar queue is created with a one-second message duration. Because the
-                // registration is a singleton, every consumer of IMessageStateManager posts to
-                // this one queue.
-                services.AddSingleton<IMessageStateManager>(s => new MessageStateManager(new SnackbarMessageQueue(TimeSpan.FromMilliseconds(1000))));
+                // The duration is read here rather than in the factory below, so an unusable value
+                // is reported when the host is built and not when the first message is shown.
+                var messageDuration = TimeSpan.FromMilliseconds(
+                    ReadStationNumber(context.Configuration, MessageDurationKey, MaximumMessageDurationMilliseconds)
+                    ?? DefaultMessageDurationMilliseconds);
+                // The snackbar queue shows each message for one second unless the station sets
+                // another duration. Because the registration is a singleton, every consumer of
+                // IMessageStateManager posts to this one queue.
+                services.AddSingleton<IMessageStateManager>(s => new MessageStateManager(new SnackbarMessageQueue(messageDuration)));
 
                 services.AddSingleton<IWindowStateManager, WindowStateManager>();
                 services.AddSingleton<INavigator, Navigator>();
@@ -190,7 +265,7 @@
         }
 
         /// <summary>
-        /// The AdddbContext
+        /// The AdddbContext. The database path and command timeout can be set per station.
         /// </summary>
         /// <param name="host">The host<see cref="IHostBuilder"/></param>
         /// <returns>The <see cref="IHostBuilder"/></returns>
@@ -198,12 +273,22 @@
         {
             host.ConfigureServices((context, services) =>
             {
-                // The SQLite file StationDb.db lives in the executable's folder, so every run of
-                // the app from that folder uses the same database file.
-                var connection = $"Data Source = {System.IO.Path.Combine(AppContext.BaseDirectory, "StationDb.db")}";
+                // Unless the station sets a path, the SQLite file StationDb.db lives in the
+                // executable's folder, so every run of the app from that folder uses the same
+                // database file.
+                var connection = BuildDatabaseConnection(GetDatabasePath(context.Configuration));
+                // Left null when the station sets nothing, so the provider keeps its own default.
+                var commandTimeoutSeconds = ReadStationNumber(context.Configuration, DatabaseCommandTimeoutKey, MaximumTimeoutSeconds);
                 // AddDbContext registers StationDbContext as scoped by default. Migrations are
                 // looked up in the assembly that defines StationDbContext, using its full name.
-                services.AddDbContext<ZALVALIN.DataAccess.SQLite.StationDbContext>(options => options.UseSqlite(connection, b => b.MigrationsAssembly(typeof(ZALVALIN.DataAccess.SQLite.StationDbContext).Assembly.FullName)));
+                services.AddDbContext<ZALVALIN.DataAccess.SQLite.StationDbContext>(options => options.UseSqlite(connection, b =>
+                {
+                    b.MigrationsAssembly(typeof(ZALVALIN.DataAccess.SQLite.StationDbContext).Assembly.FullName);
+                    if (commandTimeoutSeconds.HasValue)
+                    {
+                        b.CommandTimeout(commandTimeoutSeconds.Value);
+                    }
+                }));
                 services.AddSingleton<IUnitOfWorkStation, ZALVALIN.DataAccess.SQLite.UnitOfWork.UnitOfWorkStation>();
                 services.AddSingleton<ISqlQueryService, ZALVALIN.Services.Desktop.SqlQueryService>();
                 // The local database service is scoped, so each DI scope gets its own instance,
@@ -238,9 +323,9 @@
         public static IHostBuilder AddLogging(this IHostBuilder host)
         {
             // UseSerilog replaces the default logging providers. The callback runs after app
-            // configuration is built, so sinks and levels come from the "Serilog" section of the
-            // same appsettings.json regardless of the order in which these extension methods are
-            // chained.
+            // configuration is built, so sinks and levels come from the "Serilog" section of
+            // appsettings.json, with any overrides from the station's own settings file,
+            // regardless of the order in which these extension methods are chained.
             host.UseSerilog((hostContext, services, configuration) =>
             {
                 configuration.ReadFrom.Configuration(hostContext.Configuration);
@@ -268,7 +353,7 @@
         }
 
         /// <summary>
-        /// The AddWebRequestClient
+        /// The AddWebRequestClient. The request timeout can be set per station.
         /// </summary>
         /// <param name="host">The host<see cref="IHostBuilder"/></param>
         /// <returns>The <see cref="IHostBuilder"/></returns>
@@ -276,9 +361,17 @@
         {
             host.ConfigureServices((context, services) =>
             {
+                // Left null when the station sets nothing, so HttpClient keeps its own default.
+                var requestTimeoutSeconds = ReadStationNumber(context.Configuration, RequestTimeoutKey, MaximumTimeoutSeconds);
                 // AddHttpClient registers HttpClientService as a typed client. Each resolution
                 // receives an HttpClient whose primary handler is produced by the delegate below.
-                services.AddHttpClient<IHttpClientService, ZALVALIN.Services.Common.HttpClientService>()
+                services.AddHttpClient<IHttpClientService, ZALVALIN.Services.Common.HttpClientService>(client =>
+                     {
+                         if (requestTimeoutSeconds.HasValue)
+                         {
+                             client.Timeout = TimeSpan.FromSeconds(requestTimeoutSeconds.Value);
+                         }
+                     })
                      .ConfigurePrimaryHttpMessageHandler(() => {
                          // The handler is created by the client factory and may be pooled and
                          // reused across HttpClient instances. Its certificate callback returns
@@ -295,5 +388,90 @@
             return host;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads an optional whole number from the station section
+        /// </summary>
+        /// <param name="configuration">The configuration<see cref="IConfiguration"/></param>
+        /// <param name="name">The key inside the station section</param>
+        /// <param name="maximum">The largest value accepted; the smallest is always 1</param>
+        /// <returns>The number, or null when the key is missing or blank</returns>
+        private static int? ReadStationNumber(IConfiguration configuration, string name, int maximum)
+        {
+            var text = configuration.GetSection(StationHostSection)[name];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, fractions and units are refused.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || number < 1
+                || number > maximum)
+            {
+                throw new InvalidOperationException($"Setting '{StationHostSection}:{name}' is '{text}', but it must be a whole number from 1 to {maximum}.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Finds the database file of this station and makes sure a configured folder exists
+        /// </summary>
+        /// <param name="configuration">The configuration<see cref="IConfiguration"/></param>
+        /// <returns>The full path of the database file</returns>
+        private static string GetDatabasePath(IConfiguration configuration)
+        {
+            var configured = configuration.GetSection(StationHostSection)[DatabasePathKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return System.IO.Path.Combine(AppContext.BaseDirectory, DefaultDatabaseFile);
+            }
+
+            // Undefined variables are left in the text as they are. Without this check they would
+            // end up as a folder name and the data would land in an unexpected place.
+            var expanded = System.Environment.ExpandEnvironmentVariables(configured.Trim());
+            if (expanded.Contains("%"))
+            {
+                throw new InvalidOperationException($"Setting '{StationHostSection}:{DatabasePathKey}' is '{configured}', but it must not contain '%' once environment variables are expanded.");
+            }
+
+            // Combine returns an absolute path unchanged and anchors a relative one to the
+            // executable's folder, whatever the working directory is.
+            var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, expanded));
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileName(path)) || System.IO.Directory.Exists(path))
+            {
+                throw new InvalidOperationException($"Setting '{StationHostSection}:{DatabasePathKey}' is '{configured}', but it must name a file and not a folder.");
+            }
+
+            try
+            {
+                // SQLite creates a missing file but not a missing folder.
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException($"The folder for setting '{StationHostSection}:{DatabasePathKey}' ('{path}') cannot be created.", ex);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the SQLite connection string for a database file
+        /// </summary>
+        /// <param name="databasePath">The full path of the database file</param>
+        /// <returns>The connection string</returns>
+        private static string BuildDatabaseConnection(string databasePath)
+        {
+            // The builder quotes the path where needed, for example when it contains a semicolon.
+            var builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = databasePath;
+            return builder.ConnectionString;
+        }
+
+        #endregion
     }
 }
